Only the garage loading screen says that the game is loading. The race screen shows a tip but no such text, and the tournament screen is built with neither. All three should show the loading text and a tip, so that a player waiting for a race or tournament can tell what is happening.

Loading builds three screens under one canvas and hands each to the Loader. GarageLoading gets a LoadingLabel with the text key loading and a Tip child carrying Text and TipsLoader. RaceLoading gets its own Tip plus the mode and track texts, but no label. TournamentLoading is created with just its TournamentLoadingScreen component and no children here. The cause is simply that each screen lists its own texts, and two of the lists are incomplete.

I could add the missing calls to each screen, but that would repeat the same two calls three times and leave room for the screens to drift apart again. A small private method, LoadingTexts, that takes a screen and adds both children keeps them alike. I prefer it to one label directly on the canvas, because the three screens are separate objects handed over separately, and a label inside each follows its own screen's visibility. The key loading is already used for the garage, so no new text is needed.

For RaceLoading, the children built today are Tip, GameMode, GameModeDesc, TrackName and TrackDir; with the change they are LoadingLabel, Tip, and then the same four. For TournamentLoading, this builder adds no children today and adds LoadingLabel and Tip afterwards. GarageLoading keeps its two children in the same order.

Order matters in one place: the tournament texts have to exist before Build.Wire receives the canvas, so that they are part of the tree it handles, and before the screen is set inactive. The name LoadingLabel now occurs once per screen, as Tip already does in two of them, so anything searching the whole canvas by that bare name should be checked. Whether TournamentLoadingScreen makes texts of its own at run time also still has to be checked, though probably it only fills in tournament details. A test should build the loading scene and pin down that each of the three screens has exactly one LoadingLabel and one Tip with a TipsLoader, and that the tournament screen still starts inactive.

@@ -104,32 +104,39 @@
         }
 
         /// <summary>
-        /// Holds the Loader's three screens: garage loading with a tip, race loading with mode and
-        /// track texts, and the tournament screen; this builder wires and activates the canvas
-        /// itself instead of calling Build.Scene.
+        /// Holds the Loader's three screens, garage, race and tournament loading, each with the
+        /// loading label and a tip, the race one also with mode and track texts; this builder wires
+        /// and activates the canvas itself instead of calling Build.Scene.
         /// </summary>
         static void Loading()
         {
             var canvas = Build.Root("Canvas", typeof(Canvas));
             var loader = Build.Child<Loader>(canvas, "Loader");
             var garage = Build.Child(canvas, "GarageLoading");
-            Build.Label(garage, "LoadingLabel", "loading");
-            Build.Child(garage, "Tip", typeof(Text), typeof(TipsLoader));
+            LoadingTexts(garage);
             Build.Set(loader, "garageLoadingScreen", garage);
             var race = Build.Child(canvas, "RaceLoading");
             Build.Set(loader, "raceLoadingScreen", race);
-            Build.Child(race, "Tip", typeof(Text), typeof(TipsLoader));
+            LoadingTexts(race);
             Build.Set(loader, "gameModeField", Build.Child<Text>(race, "GameMode"));
             Build.Set(loader, "gameModeDescField", Build.Child<Text>(race, "GameModeDesc"));
             Build.Set(loader, "trackName", Build.Child<Text>(race, "TrackName"));
             Build.Set(loader, "trackDir", Build.Child<Text>(race, "TrackDir"));
             var tournament = Build.Child(canvas, "TournamentLoading", typeof(TournamentLoadingScreen));
             Build.Set(loader, "tournamentScreen", tournament.GetComponent<TournamentLoadingScreen>());
+            LoadingTexts(tournament);
             Build.Wire(true, canvas);
             // The tournament screen is hidden only after Build.Wire, so it is still active when
             // wired.
             tournament.SetActive(false);
             canvas.SetActive(true);
+        }
+
+        // The texts every screen of the loading scene shows: the loading label and a tip.
+        static void LoadingTexts(GameObject screen)
+        {
+            Build.Label(screen, "LoadingLabel", "loading");
+            Build.Child(screen, "Tip", typeof(Text), typeof(TipsLoader));
         }
 
         static void Garage()
